When the Blvd lots are gathered again during play, any lot whose object is inactive at that moment drops out of the list, even though it was found earlier. A refresh should keep lots that still exist in their numbered slots, so district code doesn't lose them.

GetLots rebuilds the whole list on every call and discards whatever earlier calls gathered. The lookups only succeed for scene objects that are active at that instant, so a lot that has been switched off comes back as null, and that null goes straight into its slot. DistTrigger calls GetLots again while the game runs, and the district-building code reads the same list, so a refresh at the wrong moment makes a known lot look as if it never existed.

Take lot 7, found on the first call and inactive on the second. Today lots[7] holds the object after the first call and null after the second. With the fix, the second call sees an empty slot 7, finds the object remembered from the first call and puts it back. If lot 7 has been destroyed instead, the remembered reference compares equal to null through Unity's own operator, so the slot stays null. That is why both sides are cast to GameObject: a plain object comparison would treat a destroyed lot as alive.

I keep the remembered lots in a private copy instead of snapshotting the public list at the start of each call. Other code holds that list directly and could reorder or trim it, which would put lots back under the wrong number. The copy is taken only after the list is complete, so its positions always line up with the next rebuild. Searching the scene for inactive objects would be a wider change: it would also bring in lots that have been inactive since loading, which may be deliberate. A lot never yet found therefore stays null, and a fresh active match always wins over the remembered one.

The visible difference for callers is that a slot may now hold an inactive object after a refresh, so the method's summary has to say so. The individual lot fields still show the latest lookup only. A test should gather, deactivate one lot, gather again and expect the same object at the same index with 45 entries in total; then destroy that lot, gather once more and expect null there.

@@ -26,14 +26,19 @@
 	/// </summary>
 	public ArrayList lots = new ArrayList();
 
+	// Private copy of the list as the last GetLots call left it, in the same order. Callers share
+	// lots itself and may alter it, so it cannot serve as the record of known lots.
+	private ArrayList knownLots = new ArrayList();
+
 	void Start () {
 		GetLots();
 	}
 		
 	/// <summary>
 	/// The list ends up with 45 entries: the main lot at index 0, lots 1 to 43 at indices 1 to 43,
-	/// and emptyLot at index 44. Each call rebuilds the list, discarding entries from earlier
-	/// calls.
+	/// and emptyLot at index 44. Each call rebuilds the list. A lot that an earlier call found but
+	/// this one does not keeps its slot as long as its object still exists, so an entry can be
+	/// inactive. The Lot fields only reflect the latest lookup.
 	/// </summary>
 	public void GetLots(){
 		// Each lookup depends on the scene object being active and named exactly "Blvd Lot N". Any
@@ -141,6 +146,16 @@
 		lots.Add (Lot43);
 		lots.Add (emptyLot);
 
+		// The casts matter: GameObject's own == treats a destroyed object as null, so only lots
+		// that still exist are put back.
+		for (int i = 0; i < knownLots.Count; i++) {
+			GameObject known = (GameObject)knownLots[i];
+			if ((GameObject)lots[i] == null && known != null) {
+				lots[i] = known;
+			}
+		}
+		knownLots = new ArrayList (lots);
+
 		// Only the ArrayList type name reaches the console, because ArrayList does not override
 		// ToString.
 		Debug.Log (lots);
